The Start button only turns on when the file is checked after a successful Connect. If the file is checked first and Connect comes later, the button never enables. It also never turns off again: after a failed reconnect, or a file that fails the header check, it stays enabled. The button should always show whether both the revision read and the file check currently hold, in whatever order they ran.

Today the gate is one `if` in CheckFileInfo. After PrepareFileForSending it sets IsEnabledStartToUpdateButton to true when both isSuccessfulReadingFile and isSuccessfulReadingVersion are true. Nothing ever sets the button back to false, and Connect never looks at the button. That causes three problems. A user who browses and checks a valid file before pressing Connect gets a successful revision read, but the button stays disabled until they check the file again. A user who checked a good file, then checks a 400-byte file, keeps an enabled button even though isSuccessfulReadingFile is now false. StartUpdate would then run the start handshake, and SendAllSegments would refuse because readyToSend is false. The third case is in Connect itself. It replaces udpConnection with a fresh instance, but if InitializeUdpConnection fails, isSuccessfulReadingVersion keeps whatever value an earlier connection left behind.

I want the button to be a pure function of the two flags, re-evaluated wherever either flag changes. A small private helper assigns IsEnabledStartToUpdateButton = isSuccessfulReadingFile && isSuccessfulReadingVersion. Connect resets isSuccessfulReadingVersion to false before trying to initialise, so a failed connection cannot inherit an old success, and it calls the helper at the end. CheckFileInfo calls the helper in place of the one-way `if`. I could have copied the `if` into Connect and added an `else` branch in both places, but that spreads the same rule over two sites. A single assignment keeps them from drifting apart.

The catch block in CheckFileInfo needs care. When File.ReadAllBytes or FileInfo throws, isSuccessfulReadingFile keeps its previous value, so a locked file after a good one would still count as checked. I mark the file as not checked there and update the button. The empty-path branch stays as it is: it returns early with its log line, and its comment says the button state is left unchanged, which remains true. The doc comment on isSuccessfulReadingVersion says the flags are combined only in CheckFileInfo, so it needs correcting, as does the comment above the old `if`. MainWindow only touches cts, so nothing outside depends on the button logic. Because the window is disabled during StartUpdate, Connect and CheckFileInfo cannot run mid-upload and flip the button.

Two examples. First, check a valid 600-byte file with the right bytes at offsets 32–39, then Connect with a device that answers within the 200 ms. Today the button stays false; with the helper, Connect's call sees both flags true and enables it. Second, connect successfully, check that valid file, then check a 400-byte file. Today the button stays true; with the helper, PrepareFileForSending returns false because the length is not above 500, and the button goes false.

A test should pin both orders, Connect then check and check then Connect, each ending with the button enabled. It should also show the button switching off after a failed file check, after a file read exception, and after a reconnect whose initialisation or revision read fails.

@@ -35,8 +35,8 @@
         private bool readyToSend = false;
         private int currentSegmentIndex = 0;
         /// <summary>
-        /// Combined with isSuccessfulReadingFile in CheckFileInfo to decide whether the Start
-        /// button becomes enabled.
+        /// Combined with isSuccessfulReadingFile in UpdateStartButtonState, called from both
+        /// Connect and CheckFileInfo, to decide whether the Start button is enabled.
         /// </summary>
         private bool isSuccessfulReadingVersion = false;
         private bool isSuccessfulReadingFile = false;
@@ -170,6 +170,9 @@
         {
             udpConnection?.Close();
             udpConnection = new UdpConnection();
+            // A new connection starts unverified, so an earlier successful read does not carry
+            // over when initialisation fails.
+            isSuccessfulReadingVersion = false;
             if (udpConnection.InitializeUdpConnection(IpAddress))
             {
                 Thread udpListener = new Thread(udpConnection.StartUdpListener);
@@ -179,6 +182,17 @@
                 // having become true within the 200 ms pause inside the call.
                 isSuccessfulReadingVersion = SendCustomMessage_Software_Ver();
             }
+            // Connect may run before or after CheckFileInfo, so the Start button is re-evaluated
+            // here as well.
+            UpdateStartButtonState();
+        }
+        /// <summary>
+        /// Enables the Start button exactly when both the revision read and the file check hold,
+        /// and disables it otherwise.
+        /// </summary>
+        private void UpdateStartButtonState()
+        {
+            IsEnabledStartToUpdateButton = isSuccessfulReadingFile && isSuccessfulReadingVersion;
         }
         private bool SendCustomMessage_Software_Ver()
         {
@@ -229,18 +243,17 @@
                 LogManager.Instance.AppendLogMessage($"File Size: {fileSize} byte");
                 LogManager.Instance.AppendLogMessage($"Number of 256-byte segments: {totalSegments}");
                 isSuccessfulReadingFile = PrepareFileForSending();
-                // Both checks must hold, so Connect has to have read the revision before this
-                // runs; in this class the button is switched on only here.
-                if (isSuccessfulReadingFile && isSuccessfulReadingVersion)
-                {
-                    IsEnabledStartToUpdateButton = true;
-                }
+                // Both checks must hold; Connect may have run before or after this, and a file
+                // that fails the check switches the button back off.
+                UpdateStartButtonState();
             }
             catch (Exception ex)
             {
                 // Any exception from the file calls, such as a missing or locked file, ends up as
-                // this single log line.
+                // this single log line, and the file no longer counts as checked.
                 LogManager.Instance.AppendLogMessage("File read failed!");
+                isSuccessfulReadingFile = false;
+                UpdateStartButtonState();
             }
         }
         private bool PrepareFileForSending()
